A saved VPP client configuration can be read but not produced. The string constructor of VppClientConfiguration parses the outer JSON and the client context nested inside it as a string. Nothing writes that same shape back, so saving a configuration means building the nested JSON by hand. The client context can also be written out but not read back on its own. A host name or guid that holds a quote or a backslash currently produces context text that is not valid JSON. Configuration and context should round-trip through JSON text, including such values.

The configuration class has a single constructor, and it takes the saved JSON text. It reads "countryCode" with a string cast. It reads "clientContext" as a string, and if that string is not empty it parses it a second time and copies "hostname" and "guid" into the ClientContext it created up front. The inner parse sits in a try block that swallows any exception, so bad context data leaves an empty or partly filled context behind. Nothing in the class goes the other way. A caller that has a country code and a context cannot get the saved text without knowing that the context is stored as a JSON string inside a JSON object. The properties also have private setters, so the caller cannot even build the object from its parts.

The context class has the opposite gap. It has ToJson, and the session code probably already sends that text under the "clientContext" key. But the only code that reads the text is the inline block inside the configuration constructor. A caller holding just the context text has no way to turn it back into an object.

ToJson has a real flaw too. It assembles the object with string.Format and puts HostName and Guid between literal quote characters without escaping them. A host name of my"pc gives {"hostname":"my"pc", "guid":""}, and that text is broken. The configuration constructor would then hit an exception in its inner parse and fall back to an empty context. Any round trip has to fix this first, or the reading side cannot cope with what the writing side produces.

For writing I keep the layout of ToJson exactly as it is: the key order, the colon with no space, and the single space after the comma. I only replace the bare value insertion with JsonConvert.ToString. That call returns the value already wrapped in double quotes and escaped. For ordinary values like "pc1" it returns "pc1" with its quotes, so the text stays character for character the same as today, and anything that compares or stores it does not change. I could serialise a JObject instead, but Formatting.None would drop the space after the comma and change the text for every input, not just the broken ones. JsonConvert comes from the Newtonsoft.Json namespace, which is the same library the file already uses through Newtonsoft.Json.Linq, so the only new import is that using line.

Null fields need care. Today string.Format writes a null HostName as nothing, so the value ends up as "". I pass this.HostName ?? "" and this.Guid ?? "" so that stays so, and I don't depend on how JsonConvert treats a null string. The "both empty gives an empty string" check moves into a small public IsEmpty property. It uses the same two string.IsNullOrEmpty tests, so the result does not change.

For reading I add a static FromJson on the context. It returns an empty context for null or empty text, matching the string.IsNullOrEmpty guard the configuration constructor already applies. Otherwise it parses the text as an object and reads "hostname" and "guid" with the same token casts used today. Text that is not a JSON object, and values that cannot be cast to string, throw. That fits a public method: the caller can decide what to do, just as the configuration constructor decides to ignore the error.

The configuration constructor should use the same reading code, but I don't want to change what it does for bad data. Today, if "hostname" casts fine and "guid" holds something the string cast rejects, HostName is already set when the exception is caught, so the partial value survives. If the constructor replaced its context with the result of FromJson, that partial value would be lost. So the parsing goes into an internal ReadJson instance method that fills the context it is called on, key by key in the same order. FromJson creates a fresh context and calls ReadJson on it. The constructor calls this.ClientContext.ReadJson(jsonValue) inside its existing try block on the context it already created. The outer (string)jsonToken cast and the emptiness check stay outside the try, as they are now.

For the configuration itself I add a second constructor that takes a country code and a context, plus a ToJson. The constructor replaces a null context with a new empty one. The string constructor's comment already promises that ClientContext is always an object, and ToJson would otherwise fail on a null. ToJson builds a JObject with "countryCode" and "clientContext", the same keys the string constructor reads. The context goes in as the string its own ToJson returns, and the text comes out through ToString(Formatting.None). When CountryCode is null I leave the key out instead of writing a JSON null. The reader treats a missing key as null anyway, so both read the same, and leaving it out avoids relying on how a null string converts to a token.

Since the new constructor takes two arguments and the existing one takes one, no current call of new VppClientConfiguration(json) becomes ambiguous. SetClientContext in the session probably still builds its own object from a dictionary. That keeps working, because neither its keys nor the text the context produces for normal values change.

Take an example: new VppClientConfiguration("US", new VppClientContext("pc1", "")).ToJson(). The context text is {"hostname":"pc1", "guid":""}, the same as today. The outer text is {"countryCode":"US","clientContext":"{\"hostname\":\"pc1\", \"guid\":\"\"}"}, with the inner quotes escaped because the whole context is one string value. Feeding that to the string constructor gives CountryCode "US", HostName "pc1" and Guid "".

Now take HostName my"pc and Guid g1. Today the context text is {"hostname":"my"pc", "guid":"g1"}. VppClientContext.FromJson would throw on it, and the configuration constructor quietly drops it to an empty context. With the change the text is {"hostname":"my\"pc", "guid":"g1"}, and reading it back gives my"pc and g1 again. A backslash in a value is escaped the same way.

Some edge cases don't round-trip perfectly. A context with both fields null writes an empty string and comes back with both fields "", because the parameterless constructor fills them with "". A null HostName next to a set Guid comes back as "". Both cases match what today's ToJson already writes, so the behaviour does not get worse. Inside the inner text, a "hostname" key holding JSON null still casts to a null string, just as it does now.

The file's header comment mentions only that the context can be turned back into JSON. I update it to say that both classes now read and write their own shape. The ToJson comment gets the escaping rule and how nulls are handled. The configuration gets doc comments that explain the nested string and the left-out country code.

A test should check several things. The two examples above must round-trip exactly. ToJson on "pc1" and an empty guid must still return the same text as today. An empty context must give "". The new constructor must turn a null context into an empty one. FromJson must return an empty context for null or "" and must throw on text that is not an object. The string constructor must keep its tolerance, so that a context whose "guid" is a nested object still keeps the HostName that came before it and nothing escapes the constructor.

@@ -2,9 +2,11 @@
  * Holds the data shapes used around VPP license calls. Assets and client configuration are built
  * from JSON objects, while VppError and VppException carry an error code and a message.
  * VppClientConfiguration reads a client context that arrives as a JSON string nested inside the
- * outer JSON, and VppClientContext can turn that context back into JSON text.
+ * outer JSON, and can write the same shape back out. VppClientContext reads and writes its own
+ * JSON text, so a saved configuration survives a round trip.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Welronix.Util;
 
@@ -125,6 +127,15 @@
 		public VppClientContext ClientContext { get; private set; }
 
 		/// <summary>
+		/// Builds a configuration from its parts, for example to save it with ToJson. A null
+		/// context is replaced by an empty one, so ClientContext is never null.
+		/// </summary>
+		public VppClientConfiguration(string countryCode, VppClientContext clientContext) {
+			this.CountryCode = countryCode;
+			this.ClientContext = clientContext ?? new VppClientContext();
+		}
+
+		/// <summary>
 		/// ClientContext always starts as an empty context, so callers get an object even when the
 		/// key is absent or its content cannot be parsed.
 		/// </summary>
@@ -139,14 +150,25 @@
 				string jsonValue = (string)jsonToken;
 				if (!string.IsNullOrEmpty(jsonValue)) {
 					try {
-						JObject jsonObjectClientContext = JObject.Parse(jsonValue);
-						if ((jsonToken = jsonObjectClientContext["hostname"]) != null) this.ClientContext.HostName = (string)jsonToken;
-						if ((jsonToken = jsonObjectClientContext["guid"]) != null) this.ClientContext.Guid = (string)jsonToken;
+						// Fills the context in place, so a value read before a failing one is kept.
+						this.ClientContext.ReadJson(jsonValue);
 					} catch (Exception) {
 						// ignore invalid client context data
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the configuration in the shape the string constructor reads: the client context
+		/// is stored as JSON text inside the "clientContext" string value, and is an empty string
+		/// when the context is empty. A null country code is left out, which reads back as null.
+		/// </summary>
+		public string ToJson() {
+			JObject jsonObject = new JObject();
+			if (this.CountryCode != null) jsonObject["countryCode"] = this.CountryCode;
+			jsonObject["clientContext"] = this.ClientContext.ToJson();
+			return jsonObject.ToString(Formatting.None);
 		}
 	}
 
@@ -166,13 +188,48 @@
 			this.HostName = hostName;
 			this.Guid = guid;
 		}
+
+		/// <summary>
+		/// True when neither the host name nor the guid holds any text. An empty context
+		/// serialises to an empty string.
+		/// </summary>
+		public bool IsEmpty {
+			get { return string.IsNullOrEmpty(this.HostName) && string.IsNullOrEmpty(this.Guid); }
+		}
+
+		/// <summary>
+		/// Reads a context from the text ToJson produces. Null or empty text gives an empty context,
+		/// as does an object without the "hostname" and "guid" keys. Text that is not a JSON object
+		/// throws, as do values that cannot be read as strings.
+		/// </summary>
+		public static VppClientContext FromJson(string json) {
+			VppClientContext clientContext = new VppClientContext();
+			if (!string.IsNullOrEmpty(json)) {
+				clientContext.ReadJson(json);
+			}
+			return clientContext;
+		}
+
+		/// <summary>
+		/// Fills this context from JSON text. Keys are read in order, so a value that fails to
+		/// convert leaves the fields read before it in place.
+		/// </summary>
+		internal void ReadJson(string json) {
+			JObject jsonObject = JObject.Parse(json);
+			JToken jsonToken;
+			if ((jsonToken = jsonObject["hostname"]) != null) this.HostName = (string)jsonToken;
+			if ((jsonToken = jsonObject["guid"]) != null) this.Guid = (string)jsonToken;
+		}
+
 		public string ToJson() {
-			// An empty context serialises to an empty string. Otherwise both fields are written:
-			// HostName "pc1" with an empty Guid gives {"hostname":"pc1", "guid":""}.
-			if ((string.IsNullOrEmpty(this.HostName)) && (string.IsNullOrEmpty(this.Guid))) {
+			// An empty context serialises to an empty string. Otherwise both fields are written as
+			// escaped JSON strings, with a null field written as empty: HostName "pc1" with an empty
+			// Guid gives {"hostname":"pc1", "guid":""}, and a quote or backslash inside a value is
+			// escaped so that FromJson can read the text back.
+			if (this.IsEmpty) {
 				return "";
 			}
-			return string.Format("{{\"hostname\":\"{0}\", \"guid\":\"{1}\"}}", this.HostName, this.Guid);
+			return string.Format("{{\"hostname\":{0}, \"guid\":{1}}}", JsonConvert.ToString(this.HostName ?? ""), JsonConvert.ToString(this.Guid ?? ""));
 		}
 	}
 }
